When a caller hands create_prop an existing property object, its GUI settings are not respected. Table-level GUI entries are thrown away, the GUI title and comment ignore a preset table comment even though the DDL uses it, and a preset entry for one of the built-in fields ends in an ArgumentException. Callers should be able to adjust the GUI definition the way they can already adjust table name or DDL: what they preset wins, everything else keeps its default. The max_len and type_name that the built-in fields define must stay fixed, because they describe the storage.

create_prop accepts a property object that the caller has already started to fill, and its opening comment promises that table name, comment, DDL, type and factory can be preset. The GUI half of the definition does not follow that rule. l_dbt_prop is assigned a new dictionary on every call, so whatever the caller has put there is lost without a sign. l_field_prop is treated differently again: a preset dictionary is kept, but the field entries go in through Dictionary.Add, which refuses a key that is already present.

Take a caller who only wants another column heading and presets l_field_prop with one entry, "name", holding "head" = "Table". Today the id and revision entries go in first, then the Add for cn_name throws ArgumentException, so no usable property object comes back. The only preset that works is one for fields this class does not know. With the new lines the same input gives a name entry whose "head" is "Table" and whose "max_len" is still 30, and the other built-in fields have their defaults.

The second example is a preset dbt_comment of "Measured tables". The CREATE TABLE text ends with COMMENT= followed by the quoted res.dbt_comment, so the database gets the caller's text. The GUI dictionary uses the bare name dbt_comment, which is the class constant, so "comment" and "title" show the general text. I switch both to res.dbt_comment. The basic settings are filled when they are empty, so a caller who presets nothing still gets the constant in both places.

For the merge I build the defaults first and lay the caller's entries over them. The obvious alternative is to replace each Add with a conditional fill of the caller's dictionary, but that touches all seven field blocks and writes into the caller's inner dictionaries. If a caller uses one inner dictionary for two fields, the first field's texts would then leak into the second. Working on the fresh default dictionaries avoids this, and the seven blocks stay as they are.

The outer l_field_prop needs a little more care. Today a preset dictionary remains the object that res holds, with foreign entries in front and the built-in ones appended. I keep that: the defaults are collected in a separate dictionary, merged one by one, written into the preset dictionary, and that same object goes back into res. Entries for fields outside the built-in seven are not touched. For l_dbt_prop there is no such identity to preserve, since the present code always replaces the object.

Not everything should be open to the caller. The comment at the name entry says that max_len 30 mirrors VARCHAR(30) and the 30-byte cut in the setter. If a preset could raise it to 50, the GUI would probably accept text that the setter then shortens silently. So max_len and type_name keep the class value wherever the defaults define them. I tie this to the default being present, because an entry without a max_len, such as id, has nothing to protect. Such a preset throws today, so no working caller loses a value.

The overlay goes into a small private helper, because the table level and the field level need the same loop. The two protected keys are compared as literals inside it. A static set would look tidier, but static_prop is itself initialised by calling create_prop, and a static field declared further down would still be null at that moment. The helper returns at once for a null preset, which covers a fresh object and also a field key that maps to null.

One consequence is worth stating: the same res can now go through the field part twice. The second pass sees its own earlier result as the preset and lays it over identical defaults, which changes nothing. Whether finish_create_prop tolerates a second call still has to be checked, so I do not advertise repeated calls in the comments; I only drop the sentence about Add throwing, which becomes false.

For existing users the risk is small. The main form works with to_dbt_tables.static_prop, and the material database code creates a cache of to_dbt_tables and reads name, category, description and table from its rows. static_prop comes from a call without an argument, so it probably starts with empty GUI dictionaries and ends with the same content as now. A caller that presets l_dbt_prop and relies on it being discarded would notice a difference, but that is the very behaviour in question.

A test should pin down four things: a call without argument yields the current defaults; a preset "head" for name survives while max_len stays 30 even if the preset says 50; a preset "sort" in l_dbt_prop survives while "title" follows a preset dbt_comment; and an entry for an unknown field stays in the same dictionary object that the caller passed in. It should also confirm that the caller's inner dictionary has gained no keys.

@@ -45,11 +45,13 @@
     /// <summary>
     /// setup db-structure
     /// </summary>
-    /// <param name="res">property object to complete, null: create a new one</param>
+    /// <param name="res">property object to complete, null: create a new one. Entries preset in
+    /// l_dbt_prop and l_field_prop win over the defaults, except max_len and type_name of the
+    /// fields defined here.</param>
     public static to_db_prop create_prop( to_db_prop res = null ) {
       // A null res gets a fresh object. Passing an existing one lets a caller preset the table
       // name, comment, DDL, type or factory, because the basic settings below are filled only when
-      // they are empty.
+      // they are empty. GUI properties can be preset entry by entry, see overlay_prop.
       if (res == null)
         res = new to_db_prop();
 
@@ -76,22 +78,26 @@
         res.n_dbt_create = "CREATE TABLE IF NOT EXISTS `" + res.n_dbt + "` (`id` INT UNSIGNED NOT NULL AUTO_INCREMENT COMMENT 'Unique id', `revision` INT UNSIGNED NOT NULL DEFAULT '0' COMMENT 'Revision counter', `name` VARCHAR(30) NOT NULL DEFAULT '' COMMENT 'Tabellenname (Schlüssel)', `category` VARCHAR(30) NOT NULL DEFAULT '' COMMENT 'Kategorie, Tabellengruppenname', `description` VARCHAR(80) NOT NULL DEFAULT '' COMMENT 'kurze Tabellenbeschreibung', `comments` TEXT NOT NULL COMMENT 'Kommentare und ausführliche Tabellenbeschreibung', `table` LONGTEXT NOT NULL COMMENT 'Als JSON verpackte Tabelle', UNIQUE INDEX `id` (`id`)) COMMENT=" + res.dbt_comment.quote_sql_string() + ";";
 
       // gui definition
+      // Both texts follow res.dbt_comment, so a preset table comment reaches the GUI as well as the
+      // DDL. Entries the caller has preset are laid over these defaults.
+      var preset_dbt_prop = res.l_dbt_prop;
       res.l_dbt_prop = new Dictionary<string, object>()  // general properties
         {
-          { "comment", dbt_comment },
+          { "comment", res.dbt_comment },
           { "sort", cn_name },
-          { "title", dbt_comment }
+          { "title", res.dbt_comment }
         };
-
-      // Unlike the basic settings, the table properties, field list, lazy and fragment sets and
-      // modify_calc are overwritten on every call, even when res arrives preset.
+      overlay_prop( res.l_dbt_prop, preset_dbt_prop );
+
+      // Unlike the settings above, the field list, lazy and fragment sets and modify_calc are
+      // overwritten on every call, even when res arrives preset.
       res.a_field = new[] {
         cn_name, cn_category, cn_description, cn_comments, cn_table
       };
-      // A preset l_field_prop is kept and added to. Dictionary.Add throws ArgumentException if it
-      // already holds any of these keys, so one res can pass through create_prop only once.
-      if (res.l_field_prop == null)
-        res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
+      // The field defaults are collected in a dictionary of their own. A preset l_field_prop is put
+      // aside here and merged with them below, once all defaults exist.
+      var preset_field_prop = res.l_field_prop;
+      res.l_field_prop = new Dictionary<string, Dictionary<string, object>>();
       res.l_field_prop.Add( nameof( to_db_.id ), new Dictionary<string, object>()
         {
           { "type_name", "int" }
@@ -105,7 +111,7 @@
       #endregion
       #region name
       // max_len 30 mirrors VARCHAR(30) and the 30-byte cut in the name setter; category below
-      // follows the same rule.
+      // follows the same rule. A preset cannot change it, because the setters cut to fixed widths.
       res.l_field_prop.Add( cn_name, new Dictionary<string, object>()
         {
           { "max_len", 30 },
@@ -157,9 +163,36 @@
       res.l_fragment = new HashSet<string>();
       res.modify_calc = do_modify_calc;
 
+      // Merge a preset l_field_prop: its entries win over the defaults, its entries for other fields
+      // stay untouched, and res keeps the dictionary object the caller has set.
+      if (preset_field_prop != null) {
+        foreach (var kv in res.l_field_prop) {
+          preset_field_prop.TryGetValue( kv.Key, out var own );
+          overlay_prop( kv.Value, own );
+          preset_field_prop[ kv.Key ] = kv.Value;
+        }
+        res.l_field_prop = preset_field_prop;
+      }
+
       // Called last, after every field entry exists, so it sees the complete definition.
       res.finish_create_prop();
       return res;
+    }
+
+    /// <summary>
+    /// lay preset gui properties over the defaults
+    /// </summary>
+    /// <param name="target">default properties, changed in place</param>
+    /// <param name="preset">properties set by the caller, only read, may be null</param>
+    static void overlay_prop( IDictionary<string, object> target, IDictionary<string, object> preset ) {
+      if (preset == null) return;
+      foreach (var kv in preset) {
+        // These two describe the storage, not the display, so a default value stays. Literals
+        // instead of a static set: static_prop runs this before later static fields are set.
+        var is_storage = kv.Key == "max_len" || kv.Key == "type_name";
+        if (is_storage && target.ContainsKey( kv.Key )) continue;
+        target[ kv.Key ] = kv.Value;
+      }
     }
 
     #region fields
